In the S3000 mapping, whether indApuracao is sent depends on the item's EventoSerExclido, while the tpEvento written to the exclusion comes from infoExclusao.tpEvento. When the two disagree, the event contradicts itself: an exclusion of S-1200 can lose its indApuracao without any warning, and an exclusion of an event that takes no indApuracao can carry one. The decision should follow the event type actually written in the exclusion. Items whose tpEvento is blank or not a recognised event type must keep working from EventoSerExclido as they do today, and tpEvento itself must be written unchanged.

The mapping describes the event being excluded through two separate members of the source item. The text that ends up in the S3000 is read from infoExclusao.tpEvento and passed through Convert.ToString. The question of whether indApuracao belongs in the same S3000 is answered by PrintTagIndApuracao, which ignores that text and reads EventoSerExclido from the top of the item. Nothing in the mapping compares the two, so the output is only coherent as long as whoever fills the item keeps both in step.

The failure is quiet in one direction and misleading in the other. Take an item with tpEvento "S-1200", indApuracao "1" and EventoSerExclido holding S3000, perhaps because it was filled with the type of the exclusion itself. Today the tpEvento goes out as "S-1200", the switch falls to its default, PrintTagIndApuracao returns false, and indApuracao is never assigned. No exception is raised, so the first sign of trouble is probably a refusal when the event is processed. With the new lines the text is reduced to "S1200", that names a member of EnumEvento, the switch answers true, and indApuracao becomes 1.

The reverse case is just as wrong. With tpEvento "S-3000", indApuracao "1" and EventoSerExclido equal to S1200, the present code assigns indApuracao although the written type is not one the switch accepts. Under the new lines "S3000" is the name that counts, the default branch returns false and the field stays unset. The input is odd, but it shows that, when tpEvento names a member of EnumEvento, the tag and the type now come from one answer and cannot contradict each other.

I make tpEvento the deciding value because it is what the receiver sees. EventoSerExclido is only a helper on the source item and never reaches the output in these lines. Going the other way, writing tpEvento from EventoSerExclido, would also make the two agree, but it would change the text sent for every item where they disagree and would need a formatting rule for the enum that I have no reason to introduce. Throwing on a mismatch is another option, yet it would stop items that are perfectly usable, since the written type alone is enough to decide.

The text needs a little tidying before it can be compared with the enum. The official spelling carries a hyphen, as in "S-1200", while the member is S1200, and an item that holds an EnumEvento value directly yields "S1200" from Convert.ToString. So I trim, drop the hyphen and upper-case with the invariant culture, purely for the comparison. The value assigned to the exclusion is the untouched result of Convert.ToString, held in a local so that both uses share it. A source text of "s-1200" is therefore still written as "s-1200"; only the decision treats it as S1200.

For the lookup I prefer Enum.IsDefined with a string followed by Enum.Parse over a bare Enum.TryParse. TryParse accepts digits and would turn "1200" into whatever numeric value that is, which need not be any event at all. IsDefined given a string looks at member names only, so "1200" is simply not recognised. It rejects a null argument, though, and that is why a null or blank tpEvento is turned into an empty string first; an empty string matches no member.

Unrecognised text falls back to EventoSerExclido. That keeps today's answer for items where tpEvento is blank, is written as bare digits, or names an event that EnumEvento does not list. Dropping the fallback would be tidier, but it would take indApuracao away from items that currently get it, and nothing about those items is contradictory. It also means that EventoSerExclido is no longer touched when tpEvento is clear, so an item lacking that member maps instead of failing at runtime binding. The comment above the loop about missing members should say so.

The evaluation order stays useful. The null check on the source indApuracao still comes first, so an item without a value never reaches the type lookup, just as it never reads EventoSerExclido today. One consequence does deserve attention: an item whose tag used to be skipped by mistake now goes through Convert.ToSByte. A value such as "x" would then raise a FormatException where it was silently ignored before. I consider that right, because the field is required to make sense once the tag is sent.

The switch itself stays as it is. Its accepted types, S1200 and S1300 among them, are not in question; only the value fed into it is. I keep PrintTagIndApuracao as the place where the list lives and put the lookup in its own method beside it, so that the rule about which types take the tag does not mix with the rule about where the type comes from.

Tests should pin the two disagreeing items above and the agreeing one, where "S-1200" with S1200 gives the same result as before. I would add a blank tpEvento with EventoSerExclido set to S1200, which must still assign indApuracao, and the text "1200" with the same helper value. An item without an EventoSerExclido member but with "S-1300" and a value should map cleanly. Each of these should also check that the written tpEvento equals the converted source text.

@@ -2,7 +2,8 @@
  * Builds eSocial S3000 exclusion event objects for layout v_S_01_00_00 from loosely typed input
  * items. Processar first calls PodeProcessar; on a match it copies each item's fields into a new
  * S3000 object, and otherwise it hands the call to the base handler. The worker CPF and payroll
- * fields are optional and are copied only when the source has them.
+ * fields are optional and are copied only when the source has them. indApuracao also depends on
+ * the type of the excluded event, which is taken from the same tpEvento that is written out.
  */
 using GARMETIX.eSocial.Layouts;
 using GARMETIX.eSocial.Layouts.Comuns;
@@ -30,7 +31,8 @@
                 List<IEventoEsocial> listaRetorno = new List<IEventoEsocial>();
 
                 // Items are bound at runtime, so a missing member on an item throws during mapping
-                // rather than failing at compile time.
+                // rather than failing at compile time. EventoSerExclido is the exception: it is only
+                // needed when tpEvento does not identify the excluded event.
                 foreach (dynamic item in eventosProcessar)
                 {
                     Layouts.v_S_01_00_00.S3000.S3000 e3000 = new Layouts.v_S_01_00_00.S3000.S3000();
@@ -42,7 +44,9 @@
                     e3000.evtExclusao.ideEvento.verProc = item.ideEvento.verProc + versaoLayout.GetDescription();
                     e3000.evtExclusao.ideEmpregador.tpInsc = item.ideEmpregador.tpInsc;
                     e3000.evtExclusao.ideEmpregador.nrInsc = item.ideEmpregador.nrInsc;
-                    e3000.evtExclusao.infoExclusao.tpEvento = Convert.ToString(item.infoExclusao.tpEvento);
+                    // Kept in a local because the same text also decides whether indApuracao is sent.
+                    string tpEvento = Convert.ToString(item.infoExclusao.tpEvento);
+                    e3000.evtExclusao.infoExclusao.tpEvento = tpEvento;
                     e3000.evtExclusao.infoExclusao.nrRecEvt = item.infoExclusao.nrRecEvt;
                     // The null-conditional chain lets items without ideTrabalhador skip this tag
                     // instead of throwing.
@@ -51,8 +55,8 @@
                         e3000.evtExclusao.infoExclusao.ideTrabalhador.cpfTrab = item.infoExclusao.ideTrabalhador.cpfTrab;
                     }
                     // indApuracao needs a source value and an excluded event type accepted by
-                    // PrintTagIndApuracao.
-                    if (item.infoExclusao?.ideFolhaPagto?.indApuracao != null && PrintTagIndApuracao(item))
+                    // PrintTagIndApuracao, judged by the tpEvento written above.
+                    if (item.infoExclusao?.ideFolhaPagto?.indApuracao != null && PrintTagIndApuracao(item, tpEvento))
                     {
                         e3000.evtExclusao.infoExclusao.ideFolhaPagto.indApuracao = Convert.ToSByte(item.infoExclusao.ideFolhaPagto.indApuracao);
                     }
@@ -71,10 +75,12 @@
             return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
         }
 
-        private bool PrintTagIndApuracao(dynamic evento)
+        /// <summary>
+        /// True when the excluded event is of a type that takes indApuracao.
+        /// </summary>
+        private bool PrintTagIndApuracao(dynamic evento, string tpEvento)
         {
-            // Reads the type of the event being excluded and converts it to EnumEvento.
-            EnumEvento eventoExcluido = evento.EventoSerExclido;
+            EnumEvento eventoExcluido = ObterEventoExcluido(evento, tpEvento);
             switch (eventoExcluido)
             {
                 case EnumEvento.S1200:
@@ -92,5 +98,37 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gets the type of the event being excluded. The tpEvento written to the S3000 decides;
+        /// EventoSerExclido is read only when that text names no member of EnumEvento.
+        /// </summary>
+        private EnumEvento ObterEventoExcluido(dynamic evento, string tpEvento)
+        {
+            string nomeEvento = NormalizarTpEvento(tpEvento);
+
+            // Given a string, IsDefined looks at member names only, so bare digits such as "1200"
+            // are not mistaken for a numeric enum value.
+            if (Enum.IsDefined(typeof(EnumEvento), nomeEvento))
+            {
+                return (EnumEvento)Enum.Parse(typeof(EnumEvento), nomeEvento);
+            }
+
+            return evento.EventoSerExclido;
+        }
+
+        /// <summary>
+        /// Turns a tpEvento such as "S-1200" into the spelling of the EnumEvento members ("S1200").
+        /// Used for comparison only, never for the value that is sent.
+        /// </summary>
+        private static string NormalizarTpEvento(string tpEvento)
+        {
+            if (string.IsNullOrWhiteSpace(tpEvento))
+            {
+                return string.Empty;
+            }
+
+            return tpEvento.Trim().Replace("-", string.Empty).ToUpperInvariant();
+        }
     }
 }
